The upload-count and port-number validators have their accepted ranges fixed in code: uploads must be 1 to 9999 and ports 1024 to 65534. A form that needs a smaller upload limit or a privileged port can't use them and would need a near-copy of the class. Both validators should let a form set the lowest and highest accepted values in the designer or in code. The defaults must keep today's behaviour, and the balloon text must name whatever range is actually in force, so the user is told the real limits.

Today ValidatorUploadCount trims the control's text, rejects anything that is not all digits, parses it with int.Parse and then refuses values below 1 or above 9999. ValidatorPortNumber follows the same pattern, except that it returns the boxed value only when it lies between 1024 and 65534 inclusive. In both classes the bounds are literals inside Validate. The same two numbers are written a second time inside the ErrorMessage string. Nothing outside the class can change them.

That is the gap. These validators are components that are dropped on a form and wired up through Validatee, and they already expose designer properties such as AcceptBlank and Validatee under the "Grouper" category. A form that wants a different limit has no setting to adjust. It has to subclass or copy the class, and because ErrorMessage is a fixed string, even a subclass that overrode the check would still show the old range in the balloon unless it also overrode the message.

I want four new public properties, all following the style of AcceptBlank: a plain get/set backed by a private field, with DescriptionAttribute and CategoryAttribute("Grouper"). ValidatorUploadCount gets MinimumCount and MaximumCount, and ValidatorPortNumber gets MinimumPort and MaximumPort. The field initialisers carry today's numbers, 1 and 9999 for uploads and 1024 and 65534 for ports. I also add DefaultValueAttribute with those same numbers. The base class already uses that attribute on Validatee, and here it stops the designer from writing an assignment into InitializeComponent for a validator left at its defaults. Existing forms therefore keep exactly the behaviour they have now.

One alternative the code suggests is a shared numeric-range base class, because ValidatorKbpsNumber, ValidatorPositiveNumber, ValidatorUploadCount and ValidatorPortNumber all repeat the same regExDigits, parse and compare steps. That would be a restructuring rather than a small option. It would change the inheritance of public types that other code may refer to, and it would pull the kbps and positive-number validators into a change nobody asked for. Keeping the properties local to the two classes whose ranges are plainly tunable is the smaller step and touches nothing else.

Another option is a single Range property of some pair type. That is harder to edit in the property grid and departs from the flat int and bool properties used elsewhere in the file. Two ints are simpler.

The checks themselves change only by swapping literals for fields. Uploads still reject with `v.ToInt32() < min || v.ToInt32() > max`, so both ends stay inclusive. Ports still accept with `>= min && <= max`, and the port method's structure stays as it is: a value outside the range and a parse failure both fall through to the final return null. The comments next to those checks currently state the fixed ranges and cite '10000', '80' and '65535' as failing. They have to be rewritten so they describe the configurable bounds and present those examples as results under the defaults.

ErrorMessage is the other place that must change. Leaving the literal would be misleading as soon as anyone sets a bound. I build it with String.Format, which the file already calls in ValidatorGroupName and ValidatorGroupImage, as "Valid range is {0} to {1}" and "Please enter a port number between {0} and {1}". With the defaults, formatting the ints 1 and 9999 or 1024 and 65534 with {0} gives no grouping separators, so the balloon text is identical to today's string, character for character. ErrorTitle stays the same in both classes.

Here are two examples. With an upload validator left at its defaults, the text "10000" passes the digit regex and parses to 10000, which is above 9999, so Validate returns null both now and afterwards. The balloon still reads "Valid range is 1 to 9999". If a form sets MaximumCount to 20000, the same text returns a boxed IntPtr holding 10000. If a form sets MaximumCount to 50, the text "60" fails and the balloon reads "Valid range is 1 to 50". For ports, "80" fails today because 80 is below 1024. With MinimumPort set to 1 it passes and returns the boxed value 80. "65535" still fails unless MaximumPort is raised.

Some edge cases need thought. If someone sets the minimum above the maximum, no number can satisfy both comparisons, so every non-blank entry fails and the balloon shows a backwards range such as "between 2000 and 1000". I choose not to throw from the setters. No other validator property in this file throws, and a designer that assigns MinimumPort before MaximumPort could pass briefly through an inverted state while the form initialises. The inverted range is visible in the balloon text, which is enough to diagnose it.

Negative bounds are another edge case. They are harmless because regExDigits has already rejected any sign. Any entered text above int.MaxValue still makes int.Parse throw, and the existing catch turns that into failure whatever the bounds are. So a MaximumCount of int.MaxValue behaves as "no upper limit" in practice.

Blank handling is unchanged. AllValid still skips empty text when AcceptBlank is true, before Validate is ever called, so the new bounds only matter for non-empty input.

As for callers, I know of nothing elsewhere in the program that refers to these two classes by name. They are probably only instantiated by designer code with no range settings, which the defaults preserve. Nothing else in the file has to change. The other numeric validators keep their fixed limits, because their messages and meanings ("positive", "at least 40 kbps") are tied to those numbers.

A test should pin down four things. First, default instances give exactly the old results and the old message strings, including "Valid range is 1 to 9999" and "Please enter a port number between 1024 and 65534". Second, both bounds are inclusive after being changed: with MinimumPort 1 and MaximumPort 100, "1" and "100" pass while "0" and "101" fail. Third, ErrorMessage reflects the bounds that are set. Fourth, an inverted range rejects everything without throwing.

@@ -555,6 +555,8 @@
 		#region Members
 
 		private static Regex regExDigits = new Regex(@"^\d+$");
+		private int minimumCount = 1;
+		private int maximumCount = 9999;
 		#endregion
 
 		#region Initialization
@@ -578,16 +580,42 @@
 			try
 			{
 				v = (IntPtr)int.Parse(validatee.Text);
-				// Range is 1 to 9999 inclusive; '10000' fails.
-				if(v.ToInt32() < 1 || v.ToInt32() > 9999)return null;
+				// Range is MinimumCount to MaximumCount inclusive; with the defaults of 1 and
+				// 9999, '10000' fails.
+				if(v.ToInt32() < this.minimumCount || v.ToInt32() > this.maximumCount)return null;
 
 			}
 			catch (Exception ){return null;}
 			return v;
 		}
 
-		protected override string ErrorMessage { get{return "Valid range is 1 to 9999";} }
+		protected override string ErrorMessage { get{return String.Format("Valid range is {0} to {1}", this.minimumCount, this.maximumCount);} }
 		protected override string ErrorTitle { get{return "Invalid Upload Number";} }
+
+		/// <summary>
+		/// The smallest accepted count, inclusive. If it is set above MaximumCount every entry
+		/// fails.
+		/// </summary>
+		[DefaultValueAttribute(1)]
+		[DescriptionAttribute("The smallest upload count accepted")]
+		[CategoryAttribute("Grouper")]
+		public int MinimumCount
+		{
+			get{return this.minimumCount;}
+			set{this.minimumCount = value;}
+		}
+
+		/// <summary>
+		/// The largest accepted count, inclusive.
+		/// </summary>
+		[DefaultValueAttribute(9999)]
+		[DescriptionAttribute("The largest upload count accepted")]
+		[CategoryAttribute("Grouper")]
+		public int MaximumCount
+		{
+			get{return this.maximumCount;}
+			set{this.maximumCount = value;}
+		}
 		#endregion
 	}
 
@@ -596,6 +624,8 @@
 		#region Members
 
 		private static Regex regExDigits = new Regex(@"^\d+$");
+		private int minimumPort = 1024;
+		private int maximumPort = 65534;
 		#endregion
 
 		#region Initialization
@@ -619,17 +649,43 @@
 			try
 			{
 				v = (IntPtr)int.Parse(validatee.Text);
-				// Accepts 1024 to 65534 inclusive: '80' and '65535' fail, '8080' passes;
-				// out-of-range values and parse errors both fall through to null.
-				if(v.ToInt32() >= 1024 && v.ToInt32() <= 65534) return v;
+				// Accepts MinimumPort to MaximumPort inclusive; with the defaults of 1024 and
+				// 65534, '80' and '65535' fail and '8080' passes. Out-of-range values and parse
+				// errors both fall through to null.
+				if(v.ToInt32() >= this.minimumPort && v.ToInt32() <= this.maximumPort) return v;
 			}
 			catch (Exception ){}
 
 			return null;
 		}
 
-		protected override string ErrorMessage { get{return "Please enter a port number between 1024 and 65534";} }
+		protected override string ErrorMessage { get{return String.Format("Please enter a port number between {0} and {1}", this.minimumPort, this.maximumPort);} }
 		protected override string ErrorTitle { get{return "Invalid Port";} }
+
+		/// <summary>
+		/// The lowest accepted port, inclusive. If it is set above MaximumPort every entry
+		/// fails.
+		/// </summary>
+		[DefaultValueAttribute(1024)]
+		[DescriptionAttribute("The lowest port number accepted")]
+		[CategoryAttribute("Grouper")]
+		public int MinimumPort
+		{
+			get{return this.minimumPort;}
+			set{this.minimumPort = value;}
+		}
+
+		/// <summary>
+		/// The highest accepted port, inclusive.
+		/// </summary>
+		[DefaultValueAttribute(65534)]
+		[DescriptionAttribute("The highest port number accepted")]
+		[CategoryAttribute("Grouper")]
+		public int MaximumPort
+		{
+			get{return this.maximumPort;}
+			set{this.maximumPort = value;}
+		}
 		#endregion
 	}
 
